The storage service decides what counts as "no partition" in two places, once when building the key and once when writing. A change to one could silently leave values stored under a prefix that no partition list knows about. Writing a setting also buries that list upkeep inside nested blocks, and existence checks pass through a wrapper that adds nothing. Please simplify this so the blank-name rule is stated once and each public method reads plainly. Stored keys, the saved key lists, return values, defaults and the order of store operations must stay exactly as they are.

The service groups values by putting the partition name in front of the key, and it keeps a list of the full keys written under each partition so the group can be found again later. Two decisions therefore have to agree: whether a key gets a prefix, and whether that key is recorded in a list. At the moment each decision carries its own copy of the test. GeneratePartitionKeyFor asks string.IsNullOrWhiteSpace(partitionName) and returns the bare key when it is true, and WriteSetting asks the negated form before it touches the list.

Both copies agree today, so I have no wrong result to repair. The weakness is that nothing ties them together. If someone later relaxed the test in the key builder to string.IsNullOrEmpty and forgot the one in WriteSetting, a partition name of a single space would prefix the key yet never list it, and the value would sit in the store with no record that it belongs to a group. The rule is small, but it is the one rule the key layout and the list both depend on, so I want it stated once.

The second awkwardness is the shape of WriteSetting. Its own job is to compute the full key and store the value, yet most of its body is list upkeep: a condition, a lock, another condition, then serialization and a store call, four levels in. The line that actually writes the value comes last and is easy to miss. The upkeep is a complete operation with a clear input, a partition name and a full key, so it deserves a method of its own.

Third, InternalContains takes a key and hands it to _preferencesService.ContainsKey unchanged. ContainsKey and ReadSetting both go through it, and a reader has to follow the hop to learn that it does nothing more. Its documentation is longer than its body. Calling the preference store directly says the same thing, and it matches the way ReadSetting already calls Get on the same service one step later.

For the shared rule I introduce a private static HasPartition that returns !string.IsNullOrWhiteSpace(partitionName). The positive name reads well in both users: WriteSetting records the key if there is a partition, and GeneratePartitionKeyFor prefixes the key if there is one. It has to be static because GeneratePartitionKeyFor is static. I also leave that method's internal signature alone, since tests in the solution probably call it directly.

Moving the test behind a method has one side effect on nullable analysis. string.IsNullOrWhiteSpace tells the compiler that the argument is not null when it returns false, and a plain bool method would lose that knowledge, so passing partitionName on as a non-nullable string would raise a new warning. Marking the parameter with NotNullWhen(true) restores the guarantee. That attribute lives in System.Diagnostics.CodeAnalysis, which is not among the usual implicit imports, so the file needs a using directive for it. Suppressing the warning with an exclamation mark at the call would be shorter, but it would silence the compiler instead of informing it.

The upkeep goes into TrackPartitionKey, which takes the lock, fetches the list, returns early if the full key is already there, and otherwise adds it and persists the list. I keep the lock inside this method and not around the call, because the fetch, the membership test, the addition and the saving of the list have to be one step for concurrent writers. The service is registered as a singleton for IPersistentStorageService, so several parts of the app share one instance and one set of lists, and that lock matters in practice.

I considered having TrackPartitionKey accept a nullable name and do the blank test itself, which would make WriteSetting even shorter. I prefer the condition to stay visible in WriteSetting, because a caller reading it should see that unpartitioned writes do no bookkeeping at all and never take the lock. I also considered folding the key building and the tracking into one method, but reading and checking need the full key without recording anything, so those two have to remain separate.

ExtractValueKeysForPartition gets a smaller clean-up of the same sort. Its first branch returns, so the else around the remainder only adds indentation. Without it, the load from the store becomes the main path. I also turn the conditional round so that the empty case is tested positively: an empty stored string gives a new empty list, anything else is deserialized as JSON. The same input still picks the same result, and the list is still put in _partitions before it is returned.

In ReadSetting the guard and the typed read become a single conditional expression. Only the chosen side of a conditional is evaluated, so a missing key still returns defaultValue without Get being called. That is worth preserving deliberately and not by accident, because a typed read of a key that does not exist may behave differently from one type to another in the preferences service. The comment above the expression keeps saying so.

Take a first write with partition "Cache", key "Token" and nothing stored for that partition. The present lines build "CacheToken", find the blank test false, get an empty list, add "CacheToken", save the list as JSON under "Cache" and then store the value under "CacheToken". With the new lines HasPartition("Cache") is true both times it is asked, TrackPartitionKey adds "CacheToken" and saves the same list under "Cache", and the value is then stored under "CacheToken". A second write of the same key finds it listed in either form, so only the value is stored again.

Now take the same key with a partition of " ". Today GeneratePartitionKeyFor returns "Token", WriteSetting skips the bookkeeping and the value is stored under "Token". With the new lines HasPartition(" ") is false, so the key is still "Token", TrackPartitionKey is not called and the store receives only the value. A null partition gives the same outcome. Reading "Token" back with no partition asks the store whether "Token" exists and then reads it, as it does now.

The ordering inside a write needs care. The list is saved before the value is, so if the value write returns false or throws, the key is already recorded. A listed key without a value is probably harmless when a partition is cleared, whereas a value that no list mentions would be left behind. I therefore keep the tracking call ahead of the final Set and put a short comment there, since the extraction makes it tempting to swap the two lines. The boolean that WriteSetting returns still comes only from that final Set.

Existing tests should pass unaltered, as no public or internal signature moves. What I would want pinned down, with a fake preferences service that records its calls, is the following: a partitioned write saves the list and then the value, a repeated write saves the list only once, null, empty and whitespace names write the bare key and no list, and a read of a missing key returns the default with no call to Get. I would also check that a fresh service instance over an already populated store adds to the saved list and does not replace it, because that exercises the flattened loading path. Any other caller of ExtractValueKeysForPartition still has to hold the lock itself, as that method takes none.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Lantedor.Mobile.Core.Services
 {
     /// <summary>
@@ -35,13 +37,10 @@
         {
             string partitionKey = GeneratePartitionKeyFor(key, partitionName);
 
-            // A missing key returns defaultValue before any typed read is attempted.
-            if (!InternalContains(partitionKey))
-            {
-                return defaultValue;
-            }
-
-            return _preferencesService.Get(type, partitionKey, defaultValue);
+            // A missing key returns defaultValue without any typed read being attempted.
+            return _preferencesService.ContainsKey(partitionKey)
+                ? _preferencesService.Get(type, partitionKey, defaultValue)
+                : defaultValue;
         }
 
         /// <inheritdoc cref="ReadSetting(Type, string, object?, string?)" />
@@ -62,22 +61,10 @@
         {
             string partitionKey = GeneratePartitionKeyFor(key, partitionName);
 
-            // Partition bookkeeping happens only for a non-blank name. A blank name writes the
-            // bare key.
-            if (!string.IsNullOrWhiteSpace(partitionName))
+            // The key is listed before its value is stored, so no stored value goes unlisted.
+            if (HasPartition(partitionName))
             {
-                lock (_partitionLock)
-                {
-                    IList<string> keys = ExtractValueKeysForPartition(partitionName);
-                    //Check if element exist in persistence and add if needed
-                    if (!keys.Contains(partitionKey))
-                    {
-                        keys.Add(partitionKey);
-                        //Persist changes
-                        string serializedKeys = _serializationService.SerializeObject(keys, SerializationFormat.Json);
-                        _preferencesService.Set(partitionName, serializedKeys);
-                    }
-                }
+                TrackPartitionKey(partitionName, partitionKey);
             }
 
             return _preferencesService.Set(type, partitionKey, value);
@@ -97,7 +84,7 @@
         /// <returns>True if the key exists, false otherwise</returns>
         public bool ContainsKey(string key, string? partitionName = null)
         {
-            return InternalContains(GeneratePartitionKeyFor(key, partitionName));
+            return _preferencesService.ContainsKey(GeneratePartitionKeyFor(key, partitionName));
         }
 
         /// <summary>
@@ -131,17 +118,38 @@
         {
             // Partition and key are joined with no separator. Example: "Cache" and "Token" give
             // "CacheToken". A null or whitespace partition leaves the key as is.
-            return string.IsNullOrWhiteSpace(partitionName) ? key : $"{partitionName}{key}";
+            return HasPartition(partitionName) ? $"{partitionName}{key}" : key;
         }
 
         /// <summary>
-        /// Determines whether the preference store contains the key.
+        /// Determines whether the name denotes a partition. Values without one use the bare key.
         /// </summary>
-        /// <param name="key">The key to validate</param>
-        /// <returns>True if the preference store contains the key, false otherwise.</returns>
-        private bool InternalContains(string key)
+        /// <param name="partitionName">The name to check</param>
+        /// <returns>False if the name is null, empty or whitespace, true otherwise.</returns>
+        private static bool HasPartition([NotNullWhen(true)] string? partitionName)
         {
-            return _preferencesService.ContainsKey(key);
+            return !string.IsNullOrWhiteSpace(partitionName);
+        }
+
+        /// <summary>
+        /// Adds the full key to the partition's list and persists the list, unless the key is
+        /// already listed.
+        /// </summary>
+        private void TrackPartitionKey(string partitionName, string partitionKey)
+        {
+            lock (_partitionLock)
+            {
+                IList<string> keys = ExtractValueKeysForPartition(partitionName);
+                if (keys.Contains(partitionKey))
+                {
+                    return;
+                }
+
+                keys.Add(partitionKey);
+                //Persist changes
+                string serializedKeys = _serializationService.SerializeObject(keys, SerializationFormat.Json);
+                _preferencesService.Set(partitionName, serializedKeys);
+            }
         }
 
         private IList<string> ExtractValueKeysForPartition(string partitionName)
@@ -151,19 +159,17 @@
             {
                 return value!;
             }
-            else
-            {
-                //Try to retrieve from persistence
-                string serializedKeys = _preferencesService.Get(partitionName, string.Empty);
-                // A missing or empty stored list starts the partition with an empty list.
-                List<string> keys = !string.IsNullOrEmpty(serializedKeys) ?
-                        _serializationService.DeserializeObject<List<string>>(serializedKeys, SerializationFormat.Json)
-                        : new List<string>();
 
-                _partitions.Add(partitionName, keys);
+            //Try to retrieve from persistence
+            string serializedKeys = _preferencesService.Get(partitionName, string.Empty);
+            // A missing or empty stored list starts the partition with an empty list.
+            List<string> keys = string.IsNullOrEmpty(serializedKeys)
+                ? new List<string>()
+                : _serializationService.DeserializeObject<List<string>>(serializedKeys, SerializationFormat.Json);
 
-                return keys;
-            }
+            _partitions.Add(partitionName, keys);
+
+            return keys;
         }
     }
 }
